The client block of the 400-position detail lines is not reliably fixed-width. Depending on the bank layout, a client name shorter than expected either aborts the line with an exception or is written short. In one layout a long name is also written in full. An empty state shortens the line as well, and every later field then lands in the wrong position.

Client name, address, complement, neighbourhood, city and state should always fill exactly the width their layout gives them, cut or space-padded. The postcode and values that already fit must go out unchanged.

A remittance detail line is read by position, so a field that comes out one character short damages everything after it. The client block is where this file is least consistent about that. Address, complement, neighbourhood and city are already cut or padded wherever they appear, but the client name follows three different rules depending on the layout, and the state follows none at all.

The layout for code 237 appends nome_cliente exactly as the field holds it. The layouts for codes 409 and 341 take Substring(0, 30) and then add ten blanks. The layout for code 104 and the two remaining ones cut the name at 40 when it is longer, but append it untouched when it is shorter. None of these guarantees the width for every input, and they fail in different ways.

The cause is that each statement carries its own copy of the width rule. The address lines spell out a conditional with the limit written three times: in the comparison, in the Substring and in the PadRight. The name lines are the same idea with a part left out, which is hard to spot among such long expressions. A rule that has to be retyped for every field and layout will keep losing a piece somewhere.

Take a client named "ANA" going through the layout for code 104. Today the condition Length > 40 is false, so three characters are appended and the address starts 37 positions early. The document before the name is still right, while the address, neighbourhood, postcode, city and state are all displaced. With the width enforced, the same name goes out as "ANA" followed by 37 spaces, and the address starts where it should.

The same "ANA" in the layouts for codes 409 and 341 does not even produce a line. Substring(0, 30) on a three-character string throws ArgumentOutOfRangeException, because Substring never pads. After the change the name becomes "ANA" and 27 spaces, followed by the existing ten blanks, so the pair still covers 40 positions. I keep that separate run of blanks because those two layouts deliberately limit the name to 30.

In the layout for code 237 the opposite error is possible too. A name of 44 characters is written whole and pushes the address, the complement and everything after them four positions to the right. I settle on 40 for that field. The name and its filler already take 40 positions in two of the other layouts, and the remaining three use 40 as their cut, so it is the width this block consistently reserves.

It is likely that the code filling nome_cliente pads it before these methods run, which would explain why the gaps have been tolerated. I still want the guarantee at the point where the line is built. The address, bairro_cliente and cidade_cliente are not trusted to arrive at full width, and there is no visible reason for the name to be treated differently. If the name does arrive at 40 characters, the result is identical to today's.

The state has a smaller version of the same gap. uf_cliente is appended raw in the five layouts that carry it, so a client with an empty state loses two positions. Giving it a fixed width of 2 closes that: an empty value becomes two spaces and "SP" stays "SP". A text longer than two characters is cut, which is preferable to moving the rest of the line. The layout for code 237 has no state field, so nothing applies there.

I leave cep_cliente alone. It sits in the middle of this block and is also appended raw, but it is a postcode, and padding it on the right with spaces is not obviously correct; zeros, or rejecting the title, might be. Cutting a value that contains a separator would also drop a real digit. That needs its own decision, so the postcode keeps going out exactly as stored and the new comments do not claim otherwise.

For the mechanism I want one small private method, texto_largura_fixa, that takes the text and the width and returns exactly that many characters. It cuts with Substring when the text is longer and uses PadRight otherwise, the same operations the address lines already perform. For those lines the output is therefore unchanged; a 45-character address is still cut to its first 40 and a short one still gets trailing spaces.

The smallest alternative is to add a PadRight to each faulty name line. That fixes today's inputs but leaves the rule duplicated across all the layouts, ready to be copied incompletely again. Another option is a single method producing the whole client block. Three layouts share the same sequence, but the others differ in name width, address width or the complement, so it would need several parameters and would hide the field order. Keeping one statement per field preserves the readable map of the line.

A null value needs a choice because the present statements disagree. Appending a null string adds nothing, whereas reading its Length throws. I treat null as empty text, so the field becomes blanks of the right width. This means a missing address or city now yields a blank field instead of an exception, which matches the goal that absent client data must not move its neighbours. Deciding whether a title without an address should be sent at all is a separate question from laying out the line.

Nothing changes for the callers in how they invoke these methods. The switch on the bank code still passes nome_emitente and the title index, and no signature moves. What they can notice is that a short name no longer raises an exception in two layouts, and that lines which used to come out short or long keep their alignment. I also have to replace the comments stating that the name needs 30 characters or is never padded, since they would become false.

A test should pin the name at three lengths: shorter than the width, exactly the width, and longer. For each layout it should check that the address begins at the same position in all three cases, and that "ANA" passes in the two layouts with a 30-character name. An empty uf_cliente should yield two spaces. Finally, a client whose fields all fit should give the same client block as before, including the postcode between neighbourhood and city in the layouts that have both.

@@ -100,6 +100,23 @@
                 erro_montagem = true;
                 MessageBox.Show("Erro ao montar o HEADER do arquivo !!!\n\n" + er.Message, "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the text with exactly the given number of characters: longer text is cut at the
+        /// end and shorter text is filled with spaces on the right. A null text gives a blank
+        /// field. It is used for the client fields of the detail lines, where any other length
+        /// would move every field that follows.
+        /// </summary>
+        private string texto_largura_fixa(string valor, int tamanho)
+        {
+            if (valor == null)
+                valor = string.Empty;
+
+            if (valor.Length > tamanho)
+                return valor.Substring(0, tamanho);
+            else
+                return valor.PadRight(tamanho, ' ');
         }
 
         /// <summary>
@@ -199,13 +216,11 @@
             // An 11-character document is left-padded with zeros to 14. Other values go out as
             // stored, so a 14-character company number must already have full width.
             DETALHE += dts4.titulos.Rows[pos]["cgc_cic"].ToString().Length == 11 ? dts4.titulos.Rows[pos]["cgc_cic"].ToString().PadLeft(14, '0') : dts4.titulos.Rows[pos]["cgc_cic"].ToString();
-            // nome_cliente is appended unchanged, so its width depends entirely on the field's
-            // contents.
-            DETALHE += this.nome_cliente;
-            // The address is cut or space-padded to exactly 40 characters, and the complement to
-            // exactly 12.
-            DETALHE += this.endereco_cliente.Length > 40 ? this.endereco_cliente.Substring(0, 40) : this.endereco_cliente.PadRight(40, ' ');
-            DETALHE += this.complemento_cliente.Length > 12 ? this.complemento_cliente.Substring(0, 12) : this.complemento_cliente.PadRight(12, ' ');
+            // Name 40, address 40 and complement 12 characters, each cut or space-padded to exact
+            // width. This layout has no neighbourhood, city or state field.
+            DETALHE += texto_largura_fixa(this.nome_cliente, 40);
+            DETALHE += texto_largura_fixa(this.endereco_cliente, 40);
+            DETALHE += texto_largura_fixa(this.complemento_cliente, 12);
             DETALHE += this.cep_cliente;
             DETALHE += this.espaco_emBranco.PadRight(60, ' ');
             DETALHE += cont_registros.ToString().PadLeft(6, '0');
@@ -273,18 +288,18 @@
             DETALHE += "0000000000000";
             DETALHE += tipo_registrocliente;
             DETALHE += dts4.titulos.Rows[pos]["cgc_cic"].ToString().Length == 11 ? dts4.titulos.Rows[pos]["cgc_cic"].ToString().PadLeft(14, '0') : dts4.titulos.Rows[pos]["cgc_cic"].ToString();
-            // Substring(0, 30) needs nome_cliente to hold at least 30 characters; otherwise it
-            // throws ArgumentOutOfRangeException.
-            DETALHE += this.nome_cliente.Substring(0, 30);
+            // The name takes 30 characters here, cut or space-padded, and 10 blanks complete the
+            // slot.
+            DETALHE += texto_largura_fixa(this.nome_cliente, 30);
             DETALHE += this.espaco_emBranco.PadRight(10, ' ');
-            // Address 30, complement 10, neighbourhood 12 and city 15 characters, each cut or
-            // space-padded to exact width.
-            DETALHE += this.endereco_cliente.Length > 30 ? this.endereco_cliente.Substring(0, 30) : this.endereco_cliente.PadRight(30, ' ');
-            DETALHE += this.complemento_cliente.Length > 10 ? this.complemento_cliente.Substring(0, 10) : this.complemento_cliente.PadRight(10, ' ');
-            DETALHE += this.bairro_cliente.Length > 12 ? this.bairro_cliente.Substring(0, 12) : this.bairro_cliente.PadRight(12, ' ');
+            // Address 30, complement 10, neighbourhood 12, city 15 and state 2 characters, each cut
+            // or space-padded to exact width. The postcode goes out as stored.
+            DETALHE += texto_largura_fixa(this.endereco_cliente, 30);
+            DETALHE += texto_largura_fixa(this.complemento_cliente, 10);
+            DETALHE += texto_largura_fixa(this.bairro_cliente, 12);
             DETALHE += this.cep_cliente;
-            DETALHE += this.cidade_cliente.Length > 15 ? this.cidade_cliente.Substring(0, 15) : this.cidade_cliente.PadRight(15, ' ');
-            DETALHE += this.uf_cliente;
+            DETALHE += texto_largura_fixa(this.cidade_cliente, 15);
+            DETALHE += texto_largura_fixa(this.uf_cliente, 2);
             DETALHE += this.espaco_emBranco.PadRight(30, ' ');
             DETALHE += "0000000000";
             // Writes two spaces when codigo_protesto is "3", otherwise the dias_protesto field as
@@ -402,15 +417,16 @@
             DETALHE += "0000000000000";
             DETALHE += tipo_registrocliente;
             DETALHE += dts4.titulos.Rows[pos]["cgc_cic"].ToString().Length == 11 ? dts4.titulos.Rows[pos]["cgc_cic"].ToString().PadLeft(14, '0') : dts4.titulos.Rows[pos]["cgc_cic"].ToString();
-            // The same 30-character requirement on nome_cliente applies as in the 409 layout.
-            DETALHE += this.nome_cliente.Substring(0, 30);
+            // The name takes 30 characters plus 10 blanks, as in the 409 layout, and a shorter name
+            // is space-padded.
+            DETALHE += texto_largura_fixa(this.nome_cliente, 30);
             DETALHE += this.espaco_emBranco.PadRight(10, ' ');
             // The address uses 40 positions here, and this layout has no complement field.
-            DETALHE += this.endereco_cliente.Length > 40 ? this.endereco_cliente.Substring(0, 40) : this.endereco_cliente.PadRight(40, ' ');
-            DETALHE += this.bairro_cliente.Length > 12 ? this.bairro_cliente.Substring(0, 12) : this.bairro_cliente.PadRight(12, ' ');
+            DETALHE += texto_largura_fixa(this.endereco_cliente, 40);
+            DETALHE += texto_largura_fixa(this.bairro_cliente, 12);
             DETALHE += this.cep_cliente;
-            DETALHE += this.cidade_cliente.Length > 15 ? this.cidade_cliente.Substring(0, 15) : this.cidade_cliente.PadRight(15, ' ');
-            DETALHE += this.uf_cliente;
+            DETALHE += texto_largura_fixa(this.cidade_cliente, 15);
+            DETALHE += texto_largura_fixa(this.uf_cliente, 2);
             DETALHE += this.espaco_emBranco.PadRight(30, ' ');
             DETALHE += "    ";
             // The interest start date is the due date as day, month and two-digit year, or zeros
@@ -497,13 +513,14 @@
             DETALHE += "0000000000000";
             DETALHE += tipo_registrocliente;
             DETALHE += dts4.titulos.Rows[pos]["cgc_cic"].ToString().Length == 11 ? dts4.titulos.Rows[pos]["cgc_cic"].ToString().PadLeft(14, '0') : dts4.titulos.Rows[pos]["cgc_cic"].ToString();
-            // The name is cut to 40 when longer but not padded when shorter.
-            DETALHE += this.nome_cliente.Length > 40 ? this.nome_cliente.Substring(0, 40) : this.nome_cliente;
-            DETALHE += this.endereco_cliente.Length > 40 ? this.endereco_cliente.Substring(0, 40) : this.endereco_cliente.PadRight(40, ' ');
-            DETALHE += this.bairro_cliente.Length > 12 ? this.bairro_cliente.Substring(0, 12) : this.bairro_cliente.PadRight(12, ' ');
+            // Name 40, address 40, neighbourhood 12, city 15 and state 2 characters, each cut or
+            // space-padded to exact width. The postcode goes out as stored.
+            DETALHE += texto_largura_fixa(this.nome_cliente, 40);
+            DETALHE += texto_largura_fixa(this.endereco_cliente, 40);
+            DETALHE += texto_largura_fixa(this.bairro_cliente, 12);
             DETALHE += this.cep_cliente;
-            DETALHE += this.cidade_cliente.Length > 15 ? this.cidade_cliente.Substring(0, 15) : this.cidade_cliente.PadRight(15, ' ');
-            DETALHE += this.uf_cliente;
+            DETALHE += texto_largura_fixa(this.cidade_cliente, 15);
+            DETALHE += texto_largura_fixa(this.uf_cliente, 2);
             DETALHE += this.codigo_juro == "3" ? "000000" : (Convert.ToDateTime(dts4.titulos.Rows[pos]["vencimento"]).ToString("dd") + Convert.ToDateTime(dts4.titulos.Rows[pos]["vencimento"]).ToString("MM") + Convert.ToDateTime(dts4.titulos.Rows[pos]["vencimento"]).ToString("yy"));
             // Only penalty code "2" sends valor_multa, zero-padded to 10; every other code sends
             // 10 zeros.
@@ -582,14 +599,14 @@
             DETALHE += "0000000000000";
             DETALHE += tipo_registrocliente;
             DETALHE += dts4.titulos.Rows[pos]["cgc_cic"].ToString().Length == 11 ? dts4.titulos.Rows[pos]["cgc_cic"].ToString().PadLeft(14, '0') : dts4.titulos.Rows[pos]["cgc_cic"].ToString();
-            // The name is cut to 40 but never padded. The address, neighbourhood and city that
-            // follow are cut or padded to exact width.
-            DETALHE += this.nome_cliente.Length > 40 ? this.nome_cliente.Substring(0, 40) : this.nome_cliente;
-            DETALHE += this.endereco_cliente.Length > 40 ? this.endereco_cliente.Substring(0, 40) : this.endereco_cliente.PadRight(40, ' ');
-            DETALHE += this.bairro_cliente.Length > 12 ? this.bairro_cliente.Substring(0, 12) : this.bairro_cliente.PadRight(12, ' ');
+            // The name, address, neighbourhood, city and state are cut or space-padded to exact
+            // width; only the postcode between them goes out as stored.
+            DETALHE += texto_largura_fixa(this.nome_cliente, 40);
+            DETALHE += texto_largura_fixa(this.endereco_cliente, 40);
+            DETALHE += texto_largura_fixa(this.bairro_cliente, 12);
             DETALHE += this.cep_cliente;
-            DETALHE += this.cidade_cliente.Length > 15 ? this.cidade_cliente.Substring(0, 15) : this.cidade_cliente.PadRight(15, ' ');
-            DETALHE += this.uf_cliente;
+            DETALHE += texto_largura_fixa(this.cidade_cliente, 15);
+            DETALHE += texto_largura_fixa(this.uf_cliente, 2);
             DETALHE += this.espaco_emBranco.PadRight(30, ' ');
             DETALHE += this.espaco_emBranco.PadRight(10, ' ');
             DETALHE += this.codigo_protesto == "3" ? "00" : this.dias_protesto;
@@ -660,12 +677,14 @@
             DETALHE += "0000000000000";
             DETALHE += tipo_registrocliente;
             DETALHE += dts4.titulos.Rows[pos]["cgc_cic"].ToString().Length == 11 ? dts4.titulos.Rows[pos]["cgc_cic"].ToString().PadLeft(14, '0') : dts4.titulos.Rows[pos]["cgc_cic"].ToString();
-            DETALHE += this.nome_cliente.Length > 40 ? this.nome_cliente.Substring(0, 40) : this.nome_cliente;
-            DETALHE += this.endereco_cliente.Length > 40 ? this.endereco_cliente.Substring(0, 40) : this.endereco_cliente.PadRight(40, ' ');
-            DETALHE += this.bairro_cliente.Length > 12 ? this.bairro_cliente.Substring(0, 12) : this.bairro_cliente.PadRight(12, ' ');
+            // The client block has exact widths of 40, 40, 12, 15 and 2 characters around the
+            // postcode, which goes out as stored.
+            DETALHE += texto_largura_fixa(this.nome_cliente, 40);
+            DETALHE += texto_largura_fixa(this.endereco_cliente, 40);
+            DETALHE += texto_largura_fixa(this.bairro_cliente, 12);
             DETALHE += this.cep_cliente;
-            DETALHE += this.cidade_cliente.Length > 15 ? this.cidade_cliente.Substring(0, 15) : this.cidade_cliente.PadRight(15, ' ');
-            DETALHE += this.uf_cliente;
+            DETALHE += texto_largura_fixa(this.cidade_cliente, 15);
+            DETALHE += texto_largura_fixa(this.uf_cliente, 2);
             DETALHE += this.espaco_emBranco.PadRight(30, ' ');
             DETALHE += this.espaco_emBranco.PadRight(10, ' ');
             // Writes the protest days, or "00" when codigo_protesto is "3".
